Trace output silently drops most of the failures carried by an AggregateException. When parallel work or tasks fail together, the aggregate holds several inner exceptions. The tracing helpers only ever follow the first one. The message line written after a traced pack names one failure. The full detail text with stack traces also leaves out every other branch. Someone reading the log cannot tell that the other failures happened at all. Every inner exception of an aggregate should be reflected in both the short message and the detailed report, and ordinary exception chains should keep their current output.

The shared worker, FetchDetailsAndReturnRealMsg, walks an exception chain by following ex.InnerException until it reaches the end. Detail blocks go into the optional StringBuilder from the innermost exception outward. Without a builder, it returns the innermost non-empty message. That works for a plain wrapping chain. An AggregateException is different: it keeps a whole collection in InnerExceptions, and its InnerException property only exposes the first element. The walk therefore goes down the first branch and never looks at the rest.

Take an AggregateException built from two failures. The first is an Exception "X". The second is an InvalidOperationException "Y" wrapping an Exception "Z". Today GetBaseExceptionMessage returns "X", so the second trace line in NTraceWriteLine reads "X" and nothing more. GetExceptionMessageWithStackTrace produces a block for X followed by a block for the aggregate. Y and Z, with their stack traces, never appear.

The fix belongs in FetchDetailsAndReturnRealMsg itself, because all four public paths go through it: both NTraceWriteLine overloads, GetBaseExceptionMessage and GetExceptionMessageWithStackTrace. When ex is an AggregateException, the walk should visit every entry of InnerExceptions instead of just InnerException. Each entry is handled by recursing into FetchDetailsAndReturnRealMsg, so nested aggregates and ordinary chains inside a branch keep working. I put the loop in a small private helper beside the worker so the main method stays readable. An alternative is Flatten(), but it only unwraps nested aggregates. It would still need the same per-branch recursion for normal chains, so it buys nothing here.

With a builder, each branch appends its blocks in turn, innermost first, and the aggregate's own block comes last. The existing "sb.Length > 0" separator already puts a blank line between successive blocks, so the layout is unchanged. The helper then returns sb.ToString(). The outer frame treats that as realMsg, just as the single-chain path already does with its inner result. That value is discarded by GetExceptionMessageWithStackTrace anyway.

Without a builder, there is more than one "real" message to report. I collect the innermost non-empty message of each branch and join them with Environment.NewLine, in the order InnerExceptions holds them. For the example, GetBaseExceptionMessage becomes "X" + NewLine + "Z", and the detail text holds blocks for X, Z, Y and then the aggregate. Joining with line breaks fits how the text is used, as its own trace line after the pack. I considered returning only the first branch's message plus a count, but that still hides what went wrong. The comment in the category-aware NTraceWriteLine describes the second write as "a second line with the innermost exception message", which stops being exact, so I reword it. The MsgPack overload changes in the same way through GetBaseExceptionMessage, and its delegate simply receives the joined text.

Edge cases. An AggregateException with an empty InnerExceptions collection gives an empty joined string, so the existing fallback returns the aggregate's own ex.Message, as it does now. If every branch yields an empty message, the same fallback applies. With one inner exception, InnerExceptions[0] is the same object as InnerException, so the output matches today's character for character. That is why I don't special-case a count of one. InnerExceptions never contains null, because the AggregateException constructors reject null entries, so the loop needs no null check. Non-aggregate exceptions take the untouched "else if" path, so every existing caller gets identical output for ordinary exceptions.

I extend the method's summary comment to describe the per-branch traversal and the joined return value, so the documented contract matches the new behaviour. No public signature changes. NTraceWriteLine<TMsgPack> keeps its parameters, so the existing call site compiles and behaves the same for non-aggregate exceptions.

A test should pin down several things. A plain "A" wrapping "B" still gives "B". A single-inner aggregate gives the same result as before. The two-branch example gives "X", a newline and "Z". The stack-trace text contains the four Message lines in the order X, Z, Y, aggregate. An aggregate wrapping another aggregate reaches the leaves of both. And an empty aggregate falls back to its own message.

@@ -13,12 +13,17 @@
         /// <summary>
         /// Recurses to the innermost exception first, so detail blocks run from innermost to
         /// outermost. Without sb it returns the innermost non-empty message: an outer "A" wrapping
-        /// "B" gives "B". ex must not be null.
+        /// "B" gives "B". An AggregateException is followed into every one of its inner
+        /// exceptions, not only the first: each branch adds its blocks in turn before the
+        /// aggregate's own block, and without sb the innermost messages of all branches are
+        /// returned one per line. ex must not be null.
         /// </summary>
         private static string FetchDetailsAndReturnRealMsg(Exception ex, StringBuilder sb = null)
         {
             string realMsg = string.Empty;
-            if (ex.InnerException.Assigned()) realMsg = FetchDetailsAndReturnRealMsg(ex.InnerException, sb);
+            AggregateException aggEx = ex as AggregateException;
+            if (aggEx.Assigned()) realMsg = FetchAggregateDetailsAndReturnRealMsgs(aggEx, sb);
+            else if (ex.InnerException.Assigned()) realMsg = FetchDetailsAndReturnRealMsg(ex.InnerException, sb);
             if (sb.Assigned())
             {
                 // Adds an extra line break between successive exception blocks, but not before the
@@ -33,6 +38,26 @@
             return (realMsg.Assigned()) ? realMsg : (sb.Assigned() ? sb.ToString() : ex.Message);
         }
 
+        /// <summary>
+        /// Walks every entry of InnerExceptions, in order, instead of only the first one that
+        /// InnerException exposes. With sb it appends each branch's blocks and returns the
+        /// builder's text; without sb it returns the innermost non-empty message of each branch,
+        /// joined by line breaks (empty when there is none).
+        /// </summary>
+        private static string FetchAggregateDetailsAndReturnRealMsgs(AggregateException aggEx, StringBuilder sb)
+        {
+            StringBuilder msgs = new StringBuilder();
+            foreach (Exception inner in aggEx.InnerExceptions)
+            {
+                string innerMsg = FetchDetailsAndReturnRealMsg(inner, sb);
+                if (sb.Assigned() || !innerMsg.Assigned()) continue;
+                if (msgs.Length > 0) msgs.Append(Environment.NewLine);
+                msgs.Append(innerMsg);
+            }
+
+            return sb.Assigned() ? sb.ToString() : msgs.ToString();
+        }
+
 
         public static void NTraceWriteLine<TMsgPack>(BaseWriteLineCtg writelineCtgDlg, BaseWriteLine writelineDlg, TMsgPack content)
             where TMsgPack : NTraceMsgPack
@@ -41,8 +66,10 @@
 
             #region Releasev codes
             {
-                // Writes the pack, then a second line with the innermost exception message. The
-                // category overload is used only when GetCategoryString is non-empty.
+                // Writes the pack, then a second line with the innermost exception message; an
+                // AggregateException contributes one such message per inner exception, separated
+                // by line breaks. The category overload is used only when GetCategoryString is
+                // non-empty.
                 if (category.Assigned())
                     writelineCtgDlg(content.ToString(), category);
                 else
